Several tests of sealing, signing and schema validation would stay green if the result were wrong. The version 3.2 test checks the seal only against the string the response itself reports. Every sealed Serie is plain ASCII, so the UTF-8 claim is never exercised. The signing test never shows that the signature covers the document's content, and only one kind of invalid document is validated. We want each result tied to values the tests state themselves, with accented and differing invoice data, an altered signed document, and missing and undeclared attributes also covered. No existing check may become weaker.

The weakness I see is that several of these tests ask the method under test to supply its own yardstick. A seal is a signature over some text, and verifying it against whatever text the response hands back only proves that the two agree with each other. It does not prove that the text is the one the document should have produced.

The version 3.2 test is the clearest case. It takes response.OriginalString, hashes it with SHA-1 and verifies response.DigitalSeal against the fixture certificate's key. Suppose the transformation loses the Serie and the response reports "||3.2||116.00||" with a seal over exactly that. VerifyData returns true today and the test passes. If the test states "||3.2|A&B|116.00||" itself, the same response fails on the comparison before any cryptography is involved. That test also never looks at ErrorMessage, so I want the same null check there that the SHA-256 test already has.

The SHA-256 test is better, because it compares the original string with a literal. It then verifies the seal with the key from the certificate that came back in the response. That is reasonable, but it leaves the returned certificate itself compared only indirectly, through CertifyNumber and the fact that its key fits. Verifying with the fixture certificate's key and then comparing the thumbprint of the returned certificate with the fixture's keeps everything the present check proves. Equal thumbprints mean the same certificate, so the seal still verifies under the returned key.

Both seal tests then need the same two steps: compare the string with the expected one, and verify the seal over the UTF-8 bytes of the expected one. I put these in one helper, AssertSealed, which takes the hash algorithm as a parameter. It takes plain strings rather than the response object, so the tests keep their two different calls, one with the explicit trailing arguments and one relying on defaults. Folding those calls into the helper would blur a distinction that the tests make on purpose.

I considered adding negative checks to the seals, such as asserting that a SHA-256 seal does not verify as SHA-1, or that it fails for a changed string. I decide against that. With PKCS#1 v1.5 the algorithm identifier is part of what is signed, so a seal that verifies under one hash cannot sensibly verify under the other. Such assertions would exercise the .NET RSA class and not XmlTools. What is worth varying is the input document.

Cfdi currently hard-codes Serie='A&amp;B' and Total='116.00', so every seal test runs on the same two values. Giving it optional serie and total parameters with those values as defaults leaves existing calls producing the same XML. A theory can then seal a document whose total is 117.50 and expect "||4.0|A&B|117.50||", which shows that the amount in the sealed string follows the document.

The second row matters more. The present comment says the seal is over the UTF-8 bytes of the original string, but "A&B" has the same bytes in ASCII, Latin-1 and UTF-8. An implementation that encodes with Latin-1 passes today. With the Serie "Ñandú", the letter Ñ is the two bytes C3 91 in UTF-8 and the single byte D1 in Latin-1, so the hashes differ and verification over the UTF-8 bytes fails. Accented letters are ordinary in Spanish invoice data, so this is a realistic input. I expect XmlTools to pass, since the tests already state UTF-8 as the rule, but that still has to be confirmed by running it. A failure there would be a genuine defect to fix in XmlTools, not a reason to drop the row.

The signing test has a different gap. It finds the Signature element and calls CheckSignature, which returns true when the signed info verifies and every reference digest matches. That says nothing about which parts of the document the references cover. A signature whose only reference pointed at some fragment other than the data would be accepted just as happily. Here a negative check does carry information, because the coverage is chosen by the signing code.

So I add a test that signs the same Documento, confirms the signature holds, changes Dato from 1 to 2 in the loaded document and expects the check to fail. The first assertion is needed: without it, a signature that never verified at all would satisfy the second one. If the reference covers the whole document, the digest no longer matches and CheckSignature returns false. If it covered something else, the result would stay true and the test would fail, which is exactly what I want to hear about.

The existing test is named for an enveloped signature, yet it never looks at where the Signature sits. It would accept a document in which the signature were the root and the content hung beneath it. Asserting that the Signature's parent is the document element Documento pins the shape, and asserting that Dato still reads 1 pins that signing leaves the data alone. Both go in the existing test, since they belong to what its name already promises.

Two tests now decode and verify signed documents, so the decoding and the verification become the helpers LoadSigned and SignatureHolds. I keep Encoding.Default and PreserveWhitespace = false exactly as the test has them. Whether Default is the best choice for the signed output is a separate question, and the sample content is ASCII, so it has no bearing here. SignatureHolds builds a fresh SignedXml on each call, because the altered document must be evaluated from scratch. It still passes verifySignatureOnly as true, so no certificate chain is involved.

The schema test has one valid document and one invalid one, where Monto is "diez". That exercises a bad value only. Two other common mistakes are leaving out an attribute and adding one the schema does not know. From the assertions around it, the schema probably requires Monto and declares nothing else, so "<Pago/>" should give a message naming Monto, and a Pago with a valid Monto plus Moneda='MXN' should give one naming Moneda.

For those two cases I check only that the attribute's name appears, as the present assertion does for "diez". The validation text most likely comes from .NET and can vary with the interface language, so matching a whole sentence would make the test brittle. Containing the attribute name already rules out the fixed "XML Válido" answer, which names neither attribute.

Finally, the header comment has to keep up. It says xUnit creates the class once per fact, which is incomplete once a theory exists, because each data row gets its own instance as well. It is also the right place to state the rule behind all of this, that results are compared with values written in the test, so that the next test added here follows it. Nothing outside the tests changes, and every assertion that holds today is either kept or implied by a stricter one.

@@ -2,8 +2,9 @@
  * Tests XmlTools' sealing, signing, complement transformation and schema validation against the
  * fixture certificate and key. Each test writes a small XSLT or XSD into the fixture folder and
  * calls one XmlTools method. It then checks the result independently with .NET's RSA and SignedXml
- * classes. xUnit creates the class once per fact, so every test gets its own TestFiles, and
- * Dispose deletes it afterwards.
+ * classes, against values written out in the test and not values the method reports about itself.
+ * xUnit creates the class once per fact and once per theory row, so every test gets its own
+ * TestFiles, and Dispose deletes it afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,12 +36,46 @@
         public void Dispose() => _files.Dispose();
 
         /// <summary>
-        /// Builds a self-closing Comprobante root, where ns picks the namespace suffix. The Serie
-        /// value holds an escaped ampersand, so the tests can check that it is unescaped in the
+        /// Builds a self-closing Comprobante root, where ns picks the namespace suffix. The default
+        /// Serie holds an escaped ampersand, so the tests can check that it is unescaped in the
         /// original string.
         /// </summary>
-        private static string Cfdi(string version, string ns) =>
-            $"<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/{ns}' Version='{version}' Serie='A&amp;B' Total='116.00'/>";
+        private static string Cfdi(string version, string ns, string serie = "A&amp;B", string total = "116.00") =>
+            $"<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/{ns}' Version='{version}' Serie='{serie}' Total='{total}'/>";
+
+        /// <summary>
+        /// Checks a seal against the original string that the test expects. The seal must verify as
+        /// a PKCS#1 v1.5 signature over the UTF-8 bytes of that string, using the key from the
+        /// fixture certificate.
+        /// </summary>
+        private void AssertSealed(string expected, string originalString, string seal, HashAlgorithmName hash)
+        {
+            Assert.Equal(expected, originalString);
+            var rsa = (RSA)new X509Certificate2(_files.CerPath).PublicKey.Key;
+            Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(expected), Convert.FromBase64String(seal), hash, RSASignaturePadding.Pkcs1));
+        }
+
+        /// <summary>
+        /// Decodes a Base64 signed document and loads it without preserved whitespace.
+        /// </summary>
+        private static XmlDocument LoadSigned(string signed)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = false };
+            doc.LoadXml(Encoding.Default.GetString(Convert.FromBase64String(signed)));
+            return doc;
+        }
+
+        /// <summary>
+        /// Finds the Signature element by its XML-DSig namespace and checks it against the fixture
+        /// certificate's key. With verifySignatureOnly set to true, no certificate chain is
+        /// validated.
+        /// </summary>
+        private bool SignatureHolds(XmlDocument doc)
+        {
+            var signedXml = new SignedXml(doc);
+            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return signedXml.CheckSignature(new X509Certificate2(_files.CerPath), true);
+        }
 
         [Fact]
         public void ApplySealToDocument_SignsTheOriginalStringWithSha256()
@@ -54,15 +89,14 @@
             Assert.Null(response.ErrorMessage);
             // The escaped "A&amp;B" comes out as "A&B", which shows that the XSLT output, not the
             // raw attribute text, is what gets signed.
-            Assert.Equal("||4.0|A&B|116.00||", response.OriginalString);
+            AssertSealed("||4.0|A&B|116.00||", response.OriginalString, response.DigitalSeal, HashAlgorithmName.SHA256);
             // CertifyNumber equals Serial because the fixture stored the serial as character
             // codes.
             Assert.Equal(TestFiles.Serial, response.CertifyNumber);
+            // The returned Base64 certificate must be the fixture's own, so its key is the one that
+            // the seal was verified with above.
             var cert = new X509Certificate2(Convert.FromBase64String(response.Certify));
-            var rsa = (RSA)cert.PublicKey.Key;
-            // The seal must verify as a PKCS#1 v1.5 signature over the UTF-8 bytes of the original
-            // string, hashed with SHA-256, using the key from the returned Base64 certificate.
-            Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(response.OriginalString), Convert.FromBase64String(response.DigitalSeal), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.Equal(new X509Certificate2(_files.CerPath).Thumbprint, cert.Thumbprint);
         }
 
         [Fact]
@@ -73,10 +107,25 @@
             // Version 3.2 in the 3 namespace, with the optional arguments left at their defaults.
             var response = _tools.ApplySealToDocument(Cfdi("3.2", "3"), xslt, _files.KeyPath, _files.CerPath, TestFiles.Password);
 
-            var rsa = (RSA)new X509Certificate2(_files.CerPath).PublicKey.Key;
+            Assert.Null(response.ErrorMessage);
             // This is the same check as the SHA-256 test but with SHA-1, so the hash algorithm
             // follows the document version.
-            Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(response.OriginalString), Convert.FromBase64String(response.DigitalSeal), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            AssertSealed("||3.2|A&B|116.00||", response.OriginalString, response.DigitalSeal, HashAlgorithmName.SHA1);
+        }
+
+        [Theory]
+        [InlineData("A&amp;B", "117.50", "||4.0|A&B|117.50||")]
+        [InlineData("Ñandú", "116.00", "||4.0|Ñandú|116.00||")]
+        public void ApplySealToDocument_SealFollowsTheDocumentContent(string serie, string total, string expected)
+        {
+            var xslt = _files.Write("cadena.xslt", Xslt);
+
+            var response = _tools.ApplySealToDocument(Cfdi("4.0", "4", serie, total), xslt, _files.KeyPath, _files.CerPath, TestFiles.Password, 0, "4.0");
+
+            Assert.Null(response.ErrorMessage);
+            // The accented Serie has different bytes in UTF-8 than in a single-byte encoding, so
+            // only a seal over the UTF-8 bytes verifies.
+            AssertSealed(expected, response.OriginalString, response.DigitalSeal, HashAlgorithmName.SHA256);
         }
 
         [Fact]
@@ -114,15 +163,27 @@
             var signed = _tools.ApplySignToDocument("<Documento><Dato>1</Dato></Documento>", _files.CerPath, _files.KeyPath, TestFiles.Password, out var error);
 
             Assert.Null(error);
-            var doc = new XmlDocument { PreserveWhitespace = false };
-            // The decoded text is loaded without preserved whitespace, and then the Signature
-            // element is found by its XML-DSig namespace.
-            doc.LoadXml(Encoding.Default.GetString(Convert.FromBase64String(signed)));
-            var signedXml = new SignedXml(doc);
-            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // With verifySignatureOnly set to true, CheckSignature checks the signature against
-            // the fixture certificate's key without validating a certificate chain.
-            Assert.True(signedXml.CheckSignature(new X509Certificate2(_files.CerPath), true));
+            var doc = LoadSigned(signed);
+            Assert.True(SignatureHolds(doc));
+            // Enveloped means that the Signature sits directly inside the root it signs, beside the
+            // data, which signing must leave as it was.
+            Assert.Equal("Documento", doc.DocumentElement.Name);
+            Assert.Same(doc.DocumentElement, doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0].ParentNode);
+            Assert.Equal("1", doc.GetElementsByTagName("Dato")[0].InnerText);
+        }
+
+        [Fact]
+        public void ApplySignToDocument_SignatureCoversTheContent()
+        {
+            var signed = _tools.ApplySignToDocument("<Documento><Dato>1</Dato></Documento>", _files.CerPath, _files.KeyPath, TestFiles.Password, out var error);
+
+            Assert.Null(error);
+            var doc = LoadSigned(signed);
+            // The signature holds at first, so the later failure can only come from the changed
+            // Dato value.
+            Assert.True(SignatureHolds(doc));
+            doc.GetElementsByTagName("Dato")[0].InnerText = "2";
+            Assert.False(SignatureHolds(doc));
         }
 
         [Fact]
@@ -149,6 +210,9 @@
             var message = _tools.ValidateXmlVsXsd("<Pago Monto='diez'/>", xsd);
             Assert.NotEqual("XML Válido", message);
             Assert.Contains("Monto", message);
+            // A missing required attribute and an undeclared one are each reported by name.
+            Assert.Contains("Monto", _tools.ValidateXmlVsXsd("<Pago/>", xsd));
+            Assert.Contains("Moneda", _tools.ValidateXmlVsXsd("<Pago Monto='10.50' Moneda='MXN'/>", xsd));
         }
     }
 }
